The driver-management processor repeats the same work in every route. The portal, partial-device and full-device updates, and the dictionary-stripping call, each parse the component, test for missing input and clear the drivers in their own way. The long entry type name is spelled out each time. The offline-deletion step turns stored entries into JSON and back just to compare keys, and evaluates its match twice. A change to the driver rules therefore has to be made in several places. Please rewrite this so that each rule exists once, with public signatures, returned components, processing order and stored entries staying as they are.

The processor does a small job many times over. It turns component JSON into a typed DriverMgmnt, hands CustomDrivers to an inherited processing call, and returns the component without the dictionary. Four methods do some version of that today: UpdateComponentFromPortal, UpdateComponentFromDevice, UpdateFullComponentFromDevice and RemoveDictionaryEntries. Each has its own JsonConvert call and its own line that sets CustomDrivers to null, and three of them have their own test for a null object or a JSON null token.

The copies already differ in shape. The partial route clears the dictionary outside its inner null check, the full route clears it inside, and the portal route clears two upload fields as well. I have to read all of them closely to see that the two device routes give the same kind of result. That is the real cost here: nothing fails, but anyone changing what a returned component may contain has to find every copy and decide whether each difference is intended.

The entry type adds to the noise. Its full name, Crestron.Utilities.Models.ObjectComponents.DriverMgmnt.DriversEntry, stands in almost every generic call and hides the arguments that matter. A using alias called DriversEntry fixes that without introducing a type. The PropertyType filter compares against typeof(...).Name, and typeof through an alias still refers to the real type, so the text compared remains "DriversEntry". I keep typeof rather than nameof for exactly that reason: nameof would follow the alias if somebody renamed it.

For the update side I want three small static helpers: IsMissing for the null and JSON-null test, ParseComponent for typing the JSON, and ToSettingsOnly for clearing CustomDrivers and building the JObject. The two device routes then differ only in what they do with the drivers, so a fourth helper, ApplyDevicePayload, owns the sequence and takes that step as a delegate. The partial route passes a call to ProcessPartialPayload; the full route passes HandleOfflineDeletion followed by ProcessFullPayload, in that order.

I considered one shared method for the portal route as well and decided against it. The portal returns the very JObject it received when the payload has no CustomDrivers, while the device routes always rebuild the component. It also clears UploadFile and UploadFilePath, which the device routes leave alone. Folding that in would need flags, and flags would bury the differences again. The portal method therefore uses the parsing and stripping helpers but keeps its own flow, with an early return for the case without drivers.

Take a device payload {"CustomDrivers": {"A": {"AppliedPortCount": 2}}} on the partial route. Under the present lines it is parsed, A goes to ProcessPartialPayload with false as the last argument, the dictionary is set to null and the rest is returned. Under the new lines ApplyDevicePayload parses it, sees a non-null dictionary, awaits the delegate making that same call, and ToSettingsOnly returns the same object. A null argument gives null both before and after, and a payload without CustomDrivers skips the processing call in both.

Parsing stays on JsonConvert over component.ToString(). Calling ToObject on the JObject looks tidier, but a token already recognised as a date can come out formatted differently when it is bound to a string property. The point of this work is that results do not move, so I keep the text form. The same goes for the pre-fetched entries, which still go through serialised text on their way to DeviceDocumentModel items.

In InternalGetComponentEntries the filter is a lazy query that is walked once by Any and again by the serialiser, and it looks up PropertyType twice for each entry that has one. Materialising it with ToList and using a null-conditional ToString settles both. An entry without the token yields null, which does not equal "DriversEntry", so it is still skipped. Duplicate keys still make ToDictionary throw; nothing in these lines says which document should win, and picking one silently would be a different decision from this one.

HandleOfflineDeletion is the most awkward part. It calls GetComponentEntriesFromOutstandingDB, which wraps the stored entries in a component and turns that into a JObject, and immediately converts the JObject back to reach the same dictionary. The inherited GetOutstandingData call already returns the typed entries, so the step can ask for them directly. The join that follows is also lazy, so it runs once for Count and again for ToDictionary. I replace it with a lookup of the deleted drivers keyed by name.

With incoming A at 2 ports and B at 0, and outstanding A and C both flagged deleted, the present lines put A in the first list, A and C in the second, and the join yields the stored A. Under the new lines appliedKeys holds A, deletedDrivers holds A and C, and entriesToKeep holds the stored A. The value written is the stored one in both cases, not the incoming one, and walking appliedKeys keeps the incoming order that the join gave. If only B comes in, appliedKeys is empty and the store is not read, as today.

Dropping that round trip has one consequence worth checking. If DriversEntry has a property excluded from JSON, the present conversion loses it before UpdateDocuments sees the entry, whereas the new lines would pass it on. UpdateDocuments probably serialises for storage under the same rules, in which case the stored document is identical, but the entry model should be looked at for such attributes. Failures in this step still land in the same catch block, so the full payload is processed afterwards either way.

RemoveDictionaryEntries keeps its try block around the parsing, so a deserialisation failure is still logged and rethrown with the same messages. Only the clearing of the dictionary moves past the catch, into ToSettingsOnly, and setting a property to null should not be a source of failure. Null input is still handed back as it came, which differs from the device routes returning null, so IsMissing only answers the question and leaves the result to each method.

As for the rest of the program, the processor is constructed from a config and a log and registered under the key "DriverMgmnt", so the constructor and the public methods must keep their shape. They do: the two device methods remain async and return Task<JObject>, and the new helpers are all private. The summary on GetComponentEntriesFromOutstandingDB says that the offline step also uses it, which stops being true, so that sentence has to go.

Tests should pin the behaviour the rewrite must preserve. The two device routes should return null for null input and a component without drivers otherwise, and the full route should reconcile deletions before the full payload. The portal route should return the same instance when there are no drivers and clear both upload fields when there are. For the offline step, the A, B and C example is the one to keep, asserting that exactly the stored A is written and that nothing is written when no incoming driver is applied to a port.

@@ -17,6 +17,7 @@
 using microservice_configManagerLib;
 using Crestron.Utilities;
 using Crestron.Utilities.DictionaryComponents.Models;
+using DriversEntry = Crestron.Utilities.Models.ObjectComponents.DriverMgmnt.DriversEntry;
 
 namespace Crestron.Utilities.DictionaryComponents.Processors
 {
@@ -45,11 +46,10 @@
         /// </summary>
         public JObject GetComponentEntriesFromDeviceDB(string cid)
         {
-            Component.Models.DriverMgmnt driverMgmnt = new Component.Models.DriverMgmnt();
-
-            driverMgmnt.CustomDrivers = GetDeviceData<string, Crestron.Utilities.Models.ObjectComponents.DriverMgmnt.DriversEntry>(cid);
-
-             return JObject.FromObject(driverMgmnt);
+            return JObject.FromObject(new Component.Models.DriverMgmnt
+            {
+                CustomDrivers = GetDeviceData<string, DriversEntry>(cid)
+            });
         }
 
         /// <summary>
@@ -73,13 +73,13 @@
             Component.Models.DriverMgmnt driverMgmnt = new Component.Models.DriverMgmnt();
             // Keeps only entries whose PropertyType text equals the type name "DriversEntry";
             // entries with no PropertyType token are skipped rather than failing.
-            var driverEntries = entries.Where(p => p.SelectToken("PropertyType") != null && p.SelectToken("PropertyType").ToString() == typeof(Crestron.Utilities.Models.ObjectComponents.DriverMgmnt.DriversEntry).Name);
-            if (driverEntries != null && driverEntries.Any())
+            var driverEntries = entries.Where(p => p.SelectToken("PropertyType")?.ToString() == typeof(DriversEntry).Name).ToList();
+            if (driverEntries.Count > 0)
             {
                 // Round-trips the matching JObjects through JSON to get typed DeviceDocumentModel
                 // items, then keys them by Model.Key; two entries with the same key make
                 // ToDictionary throw. With no matches CustomDrivers keeps its default.
-                var result = JsonConvert.DeserializeObject<List<DeviceDocumentModel<string, Crestron.Utilities.Models.ObjectComponents.DriverMgmnt.DriversEntry>>>(JsonConvert.SerializeObject(driverEntries));
+                var result = JsonConvert.DeserializeObject<List<DeviceDocumentModel<string, DriversEntry>>>(JsonConvert.SerializeObject(driverEntries));
                 driverMgmnt.CustomDrivers = result.ToDictionary(x => x.Model.Key, x => x.Model.Value);
             }
 
@@ -87,56 +87,39 @@
         }
         /// <summary>
         /// Like GetComponentEntriesFromDeviceDB but reads through the base-class outstanding
-        /// lookup; HandleOfflineDeletion also uses it.
+        /// lookup.
         /// </summary>
         public JObject GetComponentEntriesFromOutstandingDB(string cid)
         {
-            Component.Models.DriverMgmnt driverMgmnt = new Component.Models.DriverMgmnt();
-
-            driverMgmnt.CustomDrivers = GetOutstandingData<string, Crestron.Utilities.Models.ObjectComponents.DriverMgmnt.DriversEntry>(cid);
-
-            return JObject.FromObject(driverMgmnt);
+            return JObject.FromObject(new Component.Models.DriverMgmnt
+            {
+                CustomDrivers = GetOutstandingData<string, DriversEntry>(cid)
+            });
         }
 
         public async Task<JObject> UpdateComponentFromPortal(string cid, JObject updatedComponent, bool removePasswords)
         {
-            Component.Models.DriverMgmnt updatedDriverMgmt =  JsonConvert.DeserializeObject<Component.Models.DriverMgmnt>(updatedComponent.ToString());
+            Component.Models.DriverMgmnt updatedDriverMgmt = ParseComponent(updatedComponent);
 
             // When the payload has no CustomDrivers the original JObject is returned untouched,
             // with no processing.
-            if (updatedDriverMgmt?.CustomDrivers != null)
-            {
-
-
-                await ProcessUpdates<string, Crestron.Utilities.Models.ObjectComponents.DriverMgmnt.DriversEntry>(updatedDriverMgmt.CustomDrivers, cid, removePasswords, false, false);
-                // Dictionary and upload fields are cleared so the returned component holds only
-                // the non-dictionary settings.
-                updatedDriverMgmt.CustomDrivers = null;
-                updatedDriverMgmt.UploadFile = null;
-                updatedDriverMgmt.UploadFilePath = null;
-
-                return JObject.FromObject(updatedDriverMgmt);
-            }
-
-            return updatedComponent;
+            if (updatedDriverMgmt.CustomDrivers == null)
+                return updatedComponent;
+
+            await ProcessUpdates<string, DriversEntry>(updatedDriverMgmt.CustomDrivers, cid, removePasswords, false, false);
+            // Only the portal route clears the upload fields along with the dictionary.
+            updatedDriverMgmt.UploadFile = null;
+            updatedDriverMgmt.UploadFilePath = null;
+
+            return ToSettingsOnly(updatedDriverMgmt);
         }
 
         public async Task<JObject> UpdateComponentFromDevice(string cid, JObject driverMgmtJObject)
         {
-            Component.Models.DriverMgmnt updatedDriverMgmt = null;
-            // A missing object or a JSON null token yields null instead of an empty component.
-            if (driverMgmtJObject != null && driverMgmtJObject.Type != JTokenType.Null)
-            {
-                updatedDriverMgmt = JsonConvert.DeserializeObject<Component.Models.DriverMgmnt>(driverMgmtJObject.ToString());
-                if (updatedDriverMgmt?.CustomDrivers != null)
-                    await ProcessPartialPayload<string, Crestron.Utilities.Models.ObjectComponents.DriverMgmnt.DriversEntry>(updatedDriverMgmt.CustomDrivers, cid, false);
-
-
-                updatedDriverMgmt.CustomDrivers = null;
-
-
-            }
-            return updatedDriverMgmt != null ? JObject.FromObject(updatedDriverMgmt) : null;
+            return await ApplyDevicePayload(driverMgmtJObject, async driverMgmt =>
+            {
+                await ProcessPartialPayload<string, DriversEntry>(driverMgmt.CustomDrivers, cid, false);
+            });
         }
         /// <summary>
         /// Full-sync path: offline deletions are reconciled first, then the whole CustomDrivers set
@@ -145,23 +128,29 @@
         public async Task<JObject> UpdateFullComponentFromDevice(string cid, JObject driverMgmtJObject)
         {
 
-            Component.Models.DriverMgmnt driverMgmt =null;
-            if (driverMgmtJObject != null && driverMgmtJObject.Type != JTokenType.Null)
-            {
-
-                driverMgmt = JsonConvert.DeserializeObject<Component.Models.DriverMgmnt>(driverMgmtJObject.ToString());
-                if (driverMgmt?.CustomDrivers != null)
-                {
-                    await HandleOfflineDeletion(cid, driverMgmt);
-                    await ProcessFullPayload<string, Crestron.Utilities.Models.ObjectComponents.DriverMgmnt.DriversEntry>(driverMgmt.CustomDrivers, cid);
-                    driverMgmt.CustomDrivers = null;
-
-
-
-                }
-            }
-            return driverMgmt != null ? JObject.FromObject(driverMgmt) : null;
-
+            return await ApplyDevicePayload(driverMgmtJObject, async driverMgmt =>
+            {
+                await HandleOfflineDeletion(cid, driverMgmt);
+                await ProcessFullPayload<string, DriversEntry>(driverMgmt.CustomDrivers, cid);
+            });
+
+        }
+
+        /// <summary>
+        /// Sequence shared by both device routes: parse, run processDrivers when the payload has
+        /// CustomDrivers, then return the component without them.
+        /// </summary>
+        async Task<JObject> ApplyDevicePayload(JObject driverMgmtJObject, Func<Component.Models.DriverMgmnt, Task> processDrivers)
+        {
+            // A missing object or a JSON null token yields null instead of an empty component.
+            if (IsMissing(driverMgmtJObject))
+                return null;
+
+            Component.Models.DriverMgmnt driverMgmt = ParseComponent(driverMgmtJObject);
+            if (driverMgmt.CustomDrivers != null)
+                await processDrivers(driverMgmt);
+
+            return ToSettingsOnly(driverMgmt);
         }
 
         /// <summary>
@@ -177,25 +166,21 @@
             {
 
 
-                var outstandingEntry = driverMgmt.CustomDrivers.Where(item => item.Value?.AppliedPortCount > 0)?.ToList();
-                if (outstandingEntry?.Count > 0)
+                var appliedKeys = driverMgmt.CustomDrivers.Where(item => item.Value?.AppliedPortCount > 0).Select(item => item.Key).ToList();
+                if (appliedKeys.Count > 0)
                 {
-
-                    var outstandingDBEntriesComponent = GetComponentEntriesFromOutstandingDB(cid).ToObject<Component.Models.DriverMgmnt>();
-
                     // Only outstanding entries already marked IsDeleted can be kept.
-                    var outstandingDBEntries = outstandingDBEntriesComponent?.CustomDrivers.Where(item => item.Value.IsDeleted == true)?.ToList();
-
-
-                    // The join selects the outstanding-side pair, so the stored values are written
+                    var deletedDrivers = GetOutstandingData<string, DriversEntry>(cid)
+                        .Where(item => item.Value.IsDeleted == true)
+                        .ToDictionary(item => item.Key, item => item.Value);
+
+                    // Values come from the outstanding side, so the stored entries are written
                     // back, not the incoming ones.
-                    var entriesToKeep = outstandingEntry.Join(outstandingDBEntries, first => first.Key, second => second.Key, (first, second) => second);
-                    if (entriesToKeep != null && entriesToKeep.Count() > 0)
-                    {
-                        var entriesToKeepDictionary = entriesToKeep.ToDictionary(entry => entry.Key, entry => entry.Value);
-                        await UpdateDocuments(entriesToKeepDictionary, cid, outstandingEntriesCollection);
-
-                    }
+                    var entriesToKeep = appliedKeys
+                        .Where(key => deletedDrivers.ContainsKey(key))
+                        .ToDictionary(key => key, key => deletedDrivers[key]);
+                    if (entriesToKeep.Count > 0)
+                        await UpdateDocuments(entriesToKeep, cid, outstandingEntriesCollection);
                 }
 
 
@@ -219,13 +204,12 @@
         public JObject RemoveDictionaryEntries(JObject component)
         {
 
-            if (component == null || component.Type == JTokenType.Null)
+            if (IsMissing(component))
                 return component;
             Component.Models.DriverMgmnt driverMgmnt = null;
             try
             {
-                driverMgmnt = JsonConvert.DeserializeObject<Component.Models.DriverMgmnt>(component.ToString());
-                driverMgmnt.CustomDrivers = null;
+                driverMgmnt = ParseComponent(component);
               
             }
             catch (Exception eEx)
@@ -235,8 +219,33 @@
                 throw eEx;
             }
 
-            return driverMgmnt != null ? JObject.FromObject(driverMgmnt) : null;
-
+            return ToSettingsOnly(driverMgmnt);
+
+        }
+
+        /// <summary>
+        /// True for a null reference or a JSON null token.
+        /// </summary>
+        static bool IsMissing(JObject component)
+        {
+            return component == null || component.Type == JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Types a component through its JSON text, the same way for every update path.
+        /// </summary>
+        static Component.Models.DriverMgmnt ParseComponent(JObject component)
+        {
+            return JsonConvert.DeserializeObject<Component.Models.DriverMgmnt>(component.ToString());
+        }
+
+        /// <summary>
+        /// Clears CustomDrivers on the given component and returns what remains as JSON.
+        /// </summary>
+        static JObject ToSettingsOnly(Component.Models.DriverMgmnt driverMgmnt)
+        {
+            driverMgmnt.CustomDrivers = null;
+            return JObject.FromObject(driverMgmnt);
         }
 
         /// <summary>
